The achievement manager keeps no memory of what it has already recorded. Without Steam, recording an achievement only checks the id, and asking for unlocked achievements always returns nothing, so offline play can never show progress. With Steam, every call sends its value and stores stats again, even for an achievement that is already unlocked. A star count that is lower than one sent earlier in the run overwrites the higher one. The manager should remember, for the current run, what is unlocked and the best star counts reached. It should send only real progress, and offline it should report what was unlocked.

RecordAchievement looks the id up in m_steamAchievements, and an unknown id only produces an error line. For an IntStat entry it calls SteamUserStats.SetStat with Math.Min(level, ach.MaxLevel) when m_useSteam is set, and logs when level reaches MaxLevel. For a Flat entry it calls SteamUserStats.SetAchievement. After either branch it calls StoreStats whenever Steam is on. GetAchievements asks Steam about every entry when Steam is on, and otherwise returns new string[0]. Nothing in the class records what happened, so every call is handled as if it were the first.

That causes three separate problems. First, with Steam off the manager does nothing useful: nothing is tracked, and GetAchievements reports an empty list no matter what the game recorded. Second, the star stats are written as absolute values, so a later call with a smaller count lowers the stat. For example, win_2_star recorded with 30 writes 25, and a later call with 7 writes 7, undoing progress within the same run. Third, each repeat of a Flat id calls SetAchievement and StoreStats again. StoreStats is a network round trip that Steam rate-limits, so repeats are wasteful.

The fix is a per-run record inside the manager. It holds a HashSet of unlocked ids and a Dictionary from IntStat id to the best count written, already capped at MaxLevel. Both are created in the constructor next to the table. Together they drive the Steam-on and Steam-off paths. I considered keeping a separate offline-only structure so the Steam path would stay untouched. That would leave the regression and the repeated stores in place, and those come from the same missing state, so one record for both paths is the better shape.

For an IntStat entry, the new code computes the clamped value once. It compares that value with the recorded level, which is zero when nothing is recorded yet. A value at or below the record returns straight away, without SetStat and without StoreStats. Otherwise, with Steam on, SetStat runs with that value and the existing result log stays. If SetStat returns false, the record stays unchanged and nothing is stored, so the same count is tried again on the next call. Only after acceptance, or directly when Steam is off, does the record take the new value. When the value reaches MaxLevel the id joins the unlocked set, and the existing "raised to unlock" log fires. Because value is Math.Min(level, MaxLevel), the test value >= MaxLevel is the same as the old level >= MaxLevel.

The sample input shows the difference. For win_2_star with 30 and then 7, the present code writes 25, stores, then writes 7 and stores again, printing the unlock log once. The new code writes 25, logs, stores, and treats the 7 as no news: no SetStat, no store, no log. A first call with 0 currently writes 0 and stores. Now it is skipped, because the stat's starting state is already zero as far as the record knows. A negative level, which the present code would write as-is, is skipped the same way.

For a Flat entry, an id already in the unlocked set returns at once. Otherwise SetAchievement runs with Steam on, and a false result returns without touching the record. The id is added only when the call succeeds or Steam is off. The level argument is still ignored for Flat entries, and the comment saying so stays, extended with the new skip.

The final StoreStats now depends on a changed flag as well as m_useSteam. Every successful path sets that flag, and the early returns never reach the store. An entry of type None, which the table never holds, leaves the flag false and so no longer triggers a store. The comment above the store claimed it runs after every known id. That is no longer true, so it has to describe the new condition: a store follows each accepted change, and repeats do not cost one.

GetAchievements with Steam keeps its loop and its result exactly as now: an id is listed when GetAchievement succeeds and reports done. Those ids are also added to the unlocked set. A player who unlocked something in an earlier session then has their repeats skipped, provided the game asked for the list first. For IntStat entries, the loop also reads the stored stat with SteamUserStats.GetStat and raises the recorded level to the clamped stored count when that is higher. This keeps a lower count in this run from overwriting what Steam already holds. If GetStat fails, the record is left as it is.

Seeding from GetStat has a subtle edge. A stored count at MaxLevel raises the record even when Steam has not marked the achievement unlocked. Later calls with MaxLevel are then skipped. That matches the current design, where the IntStat branch never calls SetAchievement and relies on the stat alone, so no unlock is lost that the present code would have produced. Raising only when the stored count exceeds the record keeps the record monotonic. Clamping after that comparison still gives a value at or above the old record, because the record never exceeds MaxLevel.

Without Steam, GetAchievements now walks the table and returns the keys found in the unlocked set, as a List<string> instead of an empty array. The declared return type is IList<string> either way. Iterating the table rather than the set gives the same enumeration as the Steam path, so callers see consistent ordering in both modes. For example, after recording elixir_blue and then win_1_star with 12 while offline, the present code returns an empty array. The new code returns elixir_blue and win_1_star, the latter because 12 is capped at 10, which reaches MaxLevel.

A small private helper returns the recorded level or zero. Both RecordAchievement and the seeding in GetAchievements need that lookup, and the helper keeps the TryGetValue pattern in one place. I am not adding a public progress query: nothing in the program asks for one, and the task is about recording and reporting, not a new API.

The record lives only in memory and is never written anywhere. No saved data or Steam setting changes, and the stat and achievement names sent to Steam are the same as before. Callers are unaffected in shape. Program builds the manager with its Steam flag and calls RecordAchievement(id, level). The play test hooks RecordAchievement of a Steam-enabled manager onto the game's achievement event. Both still compile and call the same signature; they just see fewer redundant Steam calls and log lines. The Instance handling in the constructor stays as it is.

Several comments become false and need correcting. The header says that with Steam off RecordAchievement only checks and logs ids and that GetAchievements returns an empty array. The star comment says the level is a count written to the stat. The clamp example says level 7 writes 7, which now holds only when no higher count is recorded. The note in GetAchievements says nothing is reported without Steam. The "Only logs" remark on the IntStat log also needs adjusting, since that block now marks the id unlocked in the record.

Tests should pin down several cases, mostly with Steam off since that needs no client. A Flat id recorded once shows up in GetAchievements. A star id below MaxLevel does not show up, while one recorded at or above it does. Recording the same Flat id twice leaves the list unchanged. Unknown ids still only produce the error line and never enter the record. A test with Steam on would also check that a lower star count after a higher one leads to no further StoreStats.

@@ -2,9 +2,11 @@
  * Maps game-side achievement ids to Steam achievement and stat names and, when built with Steam
  * enabled, sends progress to Steam and reads back unlocked achievements. The constructor fills the
  * table, registers Steam callbacks that only log results, and publishes itself through the static
- * Instance. RecordAchievement sets either a stat or an achievement and then stores stats, while
- * GetAchievements queries each entry. With Steam off, RecordAchievement only checks and logs ids,
- * and GetAchievements returns an empty array.
+ * Instance. Every manager also keeps a record of what was unlocked and the best stat counts reached
+ * in this run. RecordAchievement sets either a stat or an achievement only when it moves past that
+ * record, and stores stats after each such change, while GetAchievements queries each entry and
+ * folds the answers into the record. With Steam off, RecordAchievement only updates the record and
+ * GetAchievements returns the ids unlocked in it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,22 @@
 		private readonly Dictionary<string, Achievement> m_steamAchievements;
 		private readonly bool m_useSteam;
 
+		/// <summary>
+		/// Ids unlocked in this run, either recorded here or reported by Steam.
+		/// </summary>
+		private readonly HashSet<string> m_unlocked;
+
+		/// <summary>
+		/// Best count written so far for each IntStat id, already capped at its MaxLevel.
+		/// </summary>
+		private readonly Dictionary<string, int> m_statLevels;
+
 		public AchievementManager(bool useSteam)
 		{
 			s_instance = this;
 			m_useSteam = useSteam;
+			m_unlocked = new HashSet<string>();
+			m_statLevels = new Dictionary<string, int>();
 
 			m_steamAchievements = new Dictionary<string, Achievement>();
 			m_steamAchievements.Add("stage_blue", new Achievement(AchievementType.Flat, "ach_stage_blue", string.Empty, 0));
@@ -73,8 +87,8 @@
 			m_steamAchievements.Add("edge", new Achievement(AchievementType.Flat, "ach_edge", string.Empty, 0));
 			m_steamAchievements.Add("skip", new Achievement(AchievementType.Flat, "ach_skip", string.Empty, 0));
 
-			// Star entries are IntStat, so the level passed in is a count written to the stat,
-			// capped at MaxLevel.
+			// Star entries are IntStat, so the level passed in is a count capped at MaxLevel and
+			// written to the stat only when it beats the best count recorded so far.
 			m_steamAchievements.Add("win_1_star", new Achievement(AchievementType.IntStat, "ach_star_1", "complete_1_star", 10));
 			m_steamAchievements.Add("win_2_star", new Achievement(AchievementType.IntStat, "ach_star_2", "complete_2_star", 25));
 			m_steamAchievements.Add("win_3_star", new Achievement(AchievementType.IntStat, "ach_star_3", "complete_3_star", 50));
@@ -99,35 +113,68 @@
 				return;
 			}
 
+			bool changed = false;
+
 			if(ach.Type == AchievementType.IntStat)
 			{
+				int value = Math.Min(level, ach.MaxLevel);
+				if(value <= GetRecordedLevel(id))
+				{
+					// A count at or below the best one already recorded changes nothing and is
+					// not sent, so progress never moves backwards.
+					return;
+				}
+
 				if (m_useSteam)
 				{
 					// Clamped to MaxLevel, e.g. win_2_star with level 30 writes 25, while level 7
-					// writes 7 and skips the log below.
-					bool result = SteamUserStats.SetStat(ach.StatID, Math.Min(level, ach.MaxLevel));
+					// writes 7 and skips the log below, provided no higher count was recorded.
+					bool result = SteamUserStats.SetStat(ach.StatID, value);
 					Console.WriteLine("Steam stat set result: " + result);
-				}
-
-				// Only logs; the achievement itself is not set from this branch.
-				if(level >= ach.MaxLevel)
-				{
+					if(!result)
+					{
+						// The record keeps its old value so the same count is tried again later.
+						return;
+					}
+				}
+
+				m_statLevels[id] = value;
+				changed = true;
+
+				// Marks the id unlocked in the record and logs; the Steam achievement itself is not
+				// set from this branch.
+				if(value >= ach.MaxLevel)
+				{
+					m_unlocked.Add(id);
 					Console.WriteLine("Stat {0} raised to unlock achievement {1}[{2}]", ach.StatID, id, ach.SteamID);
 				}
 			}
 			else if(ach.Type == AchievementType.Flat)
 			{
-				// The level argument is ignored for Flat entries.
+				// The level argument is ignored for Flat entries, and an id already unlocked is
+				// not sent again.
+				if(m_unlocked.Contains(id))
+				{
+					return;
+				}
+
 				if (m_useSteam)
 				{
 					bool result = SteamUserStats.SetAchievement(ach.SteamID);
 					Console.WriteLine("Steam achievement set result: " + result);
-				}
-			}
-
-			// Runs after every known id, whichever branch ran, so each recorded change is sent to
-			// Steam rather than left pending locally.
-			if (m_useSteam)
+					if(!result)
+					{
+						return;
+					}
+				}
+
+				m_unlocked.Add(id);
+				changed = true;
+			}
+
+			// Runs only after a change was accepted, so each new unlock or higher count is sent to
+			// Steam rather than left pending locally, and repeats cost no extra store.
+			if (m_useSteam && changed)
 			{
 				SteamUserStats.StoreStats();
 			}
@@ -143,14 +190,42 @@
 					bool done;
 					// An entry whose query fails is skipped like a locked one, and IntStat entries
 					// are checked by their SteamID as well.
-					if (SteamUserStats.GetAchievement(kv.Value.SteamID, out done) && done) { result.Add(kv.Key); }
+					if (SteamUserStats.GetAchievement(kv.Value.SteamID, out done) && done)
+					{
+						result.Add(kv.Key);
+						m_unlocked.Add(kv.Key);
+					}
+
+					// Steam's stored count raises the record, so a later lower count is not sent.
+					int stored;
+					if (kv.Value.Type == AchievementType.IntStat && SteamUserStats.GetStat(kv.Value.StatID, out stored)
+						&& stored > GetRecordedLevel(kv.Key))
+					{
+						m_statLevels[kv.Key] = Math.Min(stored, kv.Value.MaxLevel);
+					}
 				}
 
 				return result;
 			}
 
-			// Without Steam nothing is reported as unlocked.
-			return new string[0];
+			// Without Steam the ids unlocked in this run's record are reported, in the order the
+			// table enumerates them.
+			List<string> unlocked = new List<string>();
+			foreach (KeyValuePair<string, Achievement> kv in m_steamAchievements)
+			{
+				if (m_unlocked.Contains(kv.Key)) { unlocked.Add(kv.Key); }
+			}
+
+			return unlocked;
+		}
+
+		/// <summary>
+		/// Best count recorded for an IntStat id in this run, or zero when none has been recorded.
+		/// </summary>
+		private int GetRecordedLevel(string id)
+		{
+			int level;
+			return m_statLevels.TryGetValue(id, out level) ? level : 0;
 		}
 
 		#region Steam callbacks
